The list box cell states some of its rules twice. The check for an out-of-range selection is spelled out in both Text and ToString, and the item parsing in Read tests in two places whether the declared item count is reached. State each rule once, so that a later change cannot leave the copies disagreeing. Returned text and parsed items must stay exactly as they are.

Text and ToString contain the same logic: if mValue is negative or not below NumSelections, they return an empty string, and otherwise they return mSelections[mValue]. Only Text explains why an invalid index gives empty text. Nothing ties the two copies together, so somebody could adjust one and miss the other. The parsing loop in Read has a similar problem. Its for condition already requires array_pos < items, yet the body increments array_pos and then breaks when it equals items. That break has no effect of its own, because the condition would end the loop at the same point.

For the text, I let ToString return Text and keep the check in the Text getter, where the explanatory comment already stands. A private helper called by both members would also work, but it would add a third member just to hold one condition. I extend the comment to say that ToString relies on the check, so a maintainer who changes it knows that both results are affected. With mValue at -1, both members return an empty string today and still do. With a valid index, both return the same array entry, including a null entry if there is one.

For the parsing, deleting the inner break would be enough to remove the repeated test, but the loop would still walk over bytes while counting items on the side. I prefer to loop over the items and find each terminator with Array.IndexOf. The item count then appears only in the for condition, and the only other way out is that no terminator is left. The byte argument needs a cast to byte, so that the search compares bytes with a byte and not with a boxed int.

Take the bytes of "A\0BC\0" with items equal to 2. The present loop finds zeros at positions 1 and 4, stores "A" and "BC", and breaks. The new loop finds the same positions, starting its searches at 0 and 2, and ends because array_pos reaches 2. If items is 3, the present loop runs out of bytes after storing two strings. The new loop searches a third time from offset 5, which equals the array length. Array.IndexOf accepts that start index and returns -1, so the loop breaks without assigning the third entry.

Trailing bytes without a terminator are still not turned into an item, and bytes after the last declared item are still ignored. An empty item still decodes a zero-length range. Tests should pin down the exact count, a count larger than the number of terminators, surplus bytes after the last item, an empty item between two others, and zero items. For the text, they should compare Text and ToString at -1, at a valid index, and at an index equal to NumSelections.

@@ -76,7 +76,7 @@
             get
             {
                 // A selection index that is out of range, including -1 or an empty list, displays
-                // as empty text rather than throwing.
+                // as empty text rather than throwing. ToString relies on this check as well.
                 if (mValue < 0 || mValue >= NumSelections)
                 {
                     return "";
@@ -90,11 +90,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (mValue < 0 || mValue >= NumSelections)
-            {
-                return "";
-            }
-            return mSelections[mValue];
+            return Text;
         }
 
         /// <summary>
@@ -138,23 +134,17 @@
             byte[] labelBytes = br.ReadBytes(totalLength);
 
             int base_offset = 0;
-            int array_pos = 0;
             // Items are zero-terminated and packed back to back. For example, "A\0BC\0" with 2
-            // items gives "A" and "BC".
-            for (int i = 0; i < labelBytes.Length && array_pos < items; ++i)
+            // items gives "A" and "BC". Bytes after the last declared item are ignored.
+            for (int array_pos = 0; array_pos < items; ++array_pos)
             {
-                if (labelBytes[i] == 0)
+                int terminator = Array.IndexOf(labelBytes, (byte)0, base_offset);
+                if (terminator < 0)
                 {
-                    mSelections[array_pos] = encoding.GetString(labelBytes, base_offset, i - base_offset);
-                    base_offset = i + 1;
-                    array_pos++;
-                    // Stops once the declared count is filled, so bytes after the last terminator
-                    // are ignored.
-                    if (array_pos == items)
-                    {
-                        break;
-                    }
+                    break;
                 }
+                mSelections[array_pos] = encoding.GetString(labelBytes, base_offset, terminator - base_offset);
+                base_offset = terminator + 1;
             }
         }
 
